The save-logs dialog reports some failures in misleading ways. If reading the drive list fails, the user sees the "no drives" text, as if there were genuinely no drives, and never learns that something went wrong. When every log file fails to copy, the dialog shows a "partly saved" warning that claims zero files were copied to a folder, instead of saying plainly that the save failed on that drive. After a failed save, the list still offers a drive that may have been unplugged. Failures should be reported truthfully, and the drive list should reflect what is actually there.

LoadAsync starts from an empty list, tries LogTargetOption.FindAll on a background thread, logs any exception, and then sets the no-drives text whenever the list is empty. Its own comment says a failed read "shows the no-drives text" on purpose. That means two different situations look the same to the user: a machine with no suitable drive, and a read that threw. In the second case the drives may be there, but the dialog says they are not and gives no hint of what happened. The exception only reaches the log.

The first fix is to remember whether the read failed. I store the exception's message in a local, keep the no-drives text for the case where the read worked and found nothing, and put the failure in the result panel with InfoPanelStatus.Error. I use the exception message directly because none of the existing strings fit a failed listing. FortressLogs_SaveFailed takes a root, and at this point there is no root. Reusing the result panel rather than adding another element keeps the window layout as it is, and the panel already has an error status.

That creates a new problem. The panel now holds two kinds of content, a save outcome and a read error, and a later successful refresh must clear a stale read error without hiding a save result the user still wants to read. So I add a field that is true only while the panel shows a read error. A successful read hides the panel only when that field is set. Save_Click clears the field when it hides the panel at the start of a copy, because from then on the panel belongs to the save. Today LoadAsync never touches ResultPanel, and for a successful read that stays true unless the panel is showing a read error.

Showing a result always means setting Status, Text and Visibility together. Save_Click currently sets the first two in each branch and the visibility at the end. I add a small helper for the read-error path. I leave Save_Click's own branches setting Status and Text as they do now, with visibility still applied once after the finally block, so the existing order in that method stays the same.

Save_Click has the second weakness. The ternary handles three cases: Success gives FortressLogs_Saved, zero copied with zero failures gives FortressLogs_NothingToSave, and everything else gives FortressLogs_PartlySaved with a Warning. The "everything else" branch also catches the case where Copied is 0 and Failed has entries. Take a result with Success false, Copied 0 and one entry in Failed. Today it produces a Warning that formats PartlySaved with 0, result.Folder and the single failure, which reads as a partial success that never happened. With the new code the same result produces InfoPanelStatus.Error and FortressLogs_SaveFailed formatted with root and the failure list joined by Environment.NewLine. That matches the message the catch block already uses when the whole copy throws. A result with Copied 3 and one failure still gets the PartlySaved warning, unchanged. Success and the nothing-to-save case are also unchanged. To give the new case its own status, I turn the nested ternary into an if/else chain. A fourth level in the ternary would be hard to read, and the status assignment would need the same four-way split.

The third weakness follows from the first two. When nothing reached the drive, either because every file failed or because SaveTo threw, the most likely cause is that the drive was removed or became unwritable after the list was read. The list still offers that drive, so the user can keep pressing Save against something that is gone. After such a failure I re-read the list. Two alternatives suggest themselves. One is checking whether the root still exists before saving, but I do not know Root's type well enough to test it on disk, and the check could go stale immediately anyway. The other is refreshing after every save, but that would throw away the user's selection and rebuild the list after successful saves for no reason.

Re-reading normally selects the first drive, which would quietly move the user to a different target after a failure. So LoadAsync takes an optional root to keep selected. It picks the option whose Root equals that value when it is still present, and otherwise falls back to the first drive. The parameter defaults to null, so the Loaded handler and Refresh_Click keep calling LoadAsync() exactly as today and still get the first drive. I compare with object.Equals, which works for whatever Root is as long as equal roots compare equal. If a fresh option's Root does not compare equal, the fallback is simply today's behaviour. The comment above the final UpdateState call says "the first drive was selected", which is no longer always true, so I reword it to "the drive".

The order inside Save_Click matters. The finally block still runs SetBusy(false). The panel is made visible next, with the save error in it, and only then is the list re-read. LoadAsync immediately calls SetBusy(true) again. There is no await between the two calls, so the user has no moment in which Save or a double-click could start a second copy. Because the save cleared the read-error flag, a successful re-read leaves the save error in place. If the re-read itself fails, its error replaces the save error. I accept that, because the listing failure is then the newer and more pressing fact.

Some edge cases remain. A read failure with drives left over from an earlier read cannot happen, because the list is cleared and rebuilt from the empty default. Pressing Refresh after a read error hides that error once the read succeeds. Pressing Refresh after a save result keeps the result, as before. The nothing-to-save warning does not trigger a re-read, because nothing failed. The NoDrivesText comment about the empty starting list is now wrong in its second half, so I drop that half, and a new comment above the NoDrivesText line describes the new split between the no-drives text and the error panel.

A test should pin several behaviours. A FindAll that throws leaves the list empty, keeps the no-drives text collapsed, and shows an Error panel with the exception message. A following FindAll that succeeds hides that panel. A SaveTo result with Copied 0 and one failure gives Error and SaveFailed text, and the list is re-read with the same root selected when it is still listed. A result with Copied 3 and one failure still gives the PartlySaved warning and no re-read. A thrown SaveTo gives the SaveFailed message with ex.Message, followed by a re-read that drops a vanished drive and selects the first remaining one.

@@ -35,16 +35,21 @@
 
     private bool _busy;
 
-    // put the drives into the list (the first drive is picked). Shows the loading hint
-    // while the drives are being read.
-    private async Task LoadAsync()
+    // true while the result panel holds a failed drive read rather than a save outcome, so a later
+    // read that works can take it away again without hiding a save result.
+    private bool _showingReadError;
+
+    // put the drives into the list. The drive whose Root equals keepRoot is picked again when it is
+    // still listed, otherwise the first drive. Shows the loading hint while the drives are being
+    // read; a failed read is shown in the result panel.
+    private async Task LoadAsync(object? keepRoot = null)
     {
         SetBusy(true);
         DriveList.ItemsSource = null;
         NoDrivesText.Visibility = Visibility.Collapsed;
-        // starts empty so a failed read still fills the list with nothing and shows the no-drives
-        // text.
+        // starts empty so a failed read still fills the list with nothing.
         var drives = new List<LogTargetOption>();
+        string? readError = null;
         try
         {
             drives = await Task.Run(LogTargetOption.FindAll);
@@ -52,15 +57,29 @@
         catch (Exception ex)
         {
             CommonUtilities.LogException(ex);
+            readError = ex.Message;
         }
         finally
         {
             SetBusy(false);
         }
         DriveList.ItemsSource = drives;
-        DriveList.SelectedItem = drives.FirstOrDefault();
-        NoDrivesText.Visibility = drives.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // run again here because the first drive was selected after SetBusy(false) last updated
+        DriveList.SelectedItem = drives.FirstOrDefault(d => keepRoot is not null && Equals(d.Root, keepRoot))
+            ?? drives.FirstOrDefault();
+        // the no-drives text only when the read worked and found none; a failed read says why
+        // instead, since the drives may well be there.
+        NoDrivesText.Visibility = drives.Count == 0 && readError is null ? Visibility.Visible : Visibility.Collapsed;
+        if (readError is not null)
+        {
+            ShowResult(InfoPanelStatus.Error, readError);
+            _showingReadError = true;
+        }
+        else if (_showingReadError)
+        {
+            ResultPanel.Visibility = Visibility.Collapsed;
+            _showingReadError = false;
+        }
+        // run again here because the drive was selected after SetBusy(false) last updated
         // Save.
         UpdateState();
     }
@@ -77,6 +96,14 @@
     private void UpdateState()
     {
         SaveButton.IsEnabled = !_busy && DriveList.SelectedItem is LogTargetOption;
+    }
+
+    // fills the result panel and shows it.
+    private void ShowResult(InfoPanelStatus status, string text)
+    {
+        ResultPanel.Status = status;
+        ResultPanel.Text = text;
+        ResultPanel.Visibility = Visibility.Visible;
     }
 
     private void DriveList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateState();
@@ -103,21 +130,46 @@
 
         SetBusy(true);
         ResultPanel.Visibility = Visibility.Collapsed;
+        // from here on the panel holds the save outcome, not an old read error.
+        _showingReadError = false;
+        // true when nothing reached the drive, which often means it was removed or became
+        // unwritable after the list was read; the list is then read again below.
+        var nothingSaved = false;
         try
         {
             var result = await Task.Run(() => FortressLogs.SaveTo(root));
-            ResultPanel.Status = result.Success ? InfoPanelStatus.Ok : InfoPanelStatus.Warning;
             // e.g. Copied 3 with one failed file gives the partly-saved text, listing each failure
             // on its own line; 0 copied and 0 failed gives the nothing-to-save text.
-            ResultPanel.Text = result.Success ? string.Format(Strings.FortressLogs_Saved, result.Copied, result.Folder)
-                : result.Copied == 0 && result.Failed.Count == 0 ? Strings.FortressLogs_NothingToSave
-                : string.Format(Strings.FortressLogs_PartlySaved, result.Copied, result.Folder, string.Join(Environment.NewLine, result.Failed));
+            if (result.Success)
+            {
+                ResultPanel.Status = InfoPanelStatus.Ok;
+                ResultPanel.Text = string.Format(Strings.FortressLogs_Saved, result.Copied, result.Folder);
+            }
+            else if (result.Copied == 0 && result.Failed.Count == 0)
+            {
+                ResultPanel.Status = InfoPanelStatus.Warning;
+                ResultPanel.Text = Strings.FortressLogs_NothingToSave;
+            }
+            else if (result.Copied == 0)
+            {
+                // every file failed: an error naming the drive and each failure, not a partly-saved
+                // text claiming 0 files were copied.
+                ResultPanel.Status = InfoPanelStatus.Error;
+                ResultPanel.Text = string.Format(Strings.FortressLogs_SaveFailed, root, string.Join(Environment.NewLine, result.Failed));
+                nothingSaved = true;
+            }
+            else
+            {
+                ResultPanel.Status = InfoPanelStatus.Warning;
+                ResultPanel.Text = string.Format(Strings.FortressLogs_PartlySaved, result.Copied, result.Folder, string.Join(Environment.NewLine, result.Failed));
+            }
         }
         catch (Exception ex)
         {
             CommonUtilities.LogException(ex);
             ResultPanel.Status = InfoPanelStatus.Error;
             ResultPanel.Text = string.Format(Strings.FortressLogs_SaveFailed, root, ex.Message);
+            nothingSaved = true;
         }
         finally
         {
@@ -125,5 +177,11 @@
         }
         // hidden at the start of the save so an old result is not shown during the copy.
         ResultPanel.Visibility = Visibility.Visible;
+        // read the drives again so a drive that went away is no longer offered; the picked drive
+        // stays picked when it is still there, and the save error stays shown.
+        if (nothingSaved)
+        {
+            await LoadAsync(root);
+        }
     }
 }
